A volume knows its voxel size on each axis, but voxels and slices can only be fetched by integer index. Anyone holding a measured position has to divide, round and range-check it themselves, and the interface never says which rounding is right, so two callers can land on neighbouring voxels for the same point. Make it possible to fetch a voxel, or a slice along z, directly by position in the unit of the voxel sizes, with one documented convention and a clear failure for positions outside the volume or unusable voxel sizes. Existing volume implementations and callers must keep working untouched.

The volume interface holds two kinds of information that never meet. It exposes `VoxelSizeX`, `VoxelSizeY` and `VoxelSizeZ` as settable floats, so a volume knows how large its voxels are. Its accessors, however, speak only in indices: `At` takes three ints, and `GetSlice` is documented as taking the slice number to return. Nothing joins the two, so a caller who starts from a measured position has to do the conversion alone.

That conversion looks trivial and is easy to get subtly wrong. Take a voxel size of 0.5 and a position of 3.3. The quotient is 6.6. A caller who truncates reads voxel 6, while one who rounds to nearest reads voxel 7. Both are defensible, depending on whether position zero means the edge or the centre of the first voxel, and the present comments do not say which is meant. Slicing code in the program already takes its slice position as a double, so the need is probably real rather than theoretical.

I want one convention, written down once. I measure from the outer corner of the first voxel, so the voxel with index i covers everything from i times the size up to, but not including, i plus one times the size. The index is then simply the floor of position divided by size. With this rule 3.3 at a size of 0.5 gives 6, and so does 3.2, whose quotient is 6.4. The half-open interval also means that no position belongs to two voxels.

The obvious home would be new members on `IVolume<T>` itself. I decide against that, because every class implementing the interface would have to grow the same methods, and the program has several such classes. Default interface methods would avoid that, but they depend on a language and runtime version I have no reason to assume. Extension methods on `IVolume<T>` give callers the same dotted syntax, work with every implementation at once, and leave the contract exactly as it stands.

The feature is therefore a static class, `VolumePositionExtensions`, with two public methods. `AtPosition` converts three coordinates and hands the result to `At`. `GetSliceAtPosition` converts a z coordinate and hands it to `GetSlice`. Both go through one private helper, `ToIndex`, so the rounding and the range check cannot drift apart between the axes or between the two lookups. For a voxel the upper bound comes from the voxel counts; for a slice it comes from `SliceCount`, since that is the count that belongs to slice numbers.

Negative positions are the reason for `Math.Floor` rather than a plain cast. With a voxel size of 0.5, a position of -0.2 has a quotient of -0.4. A cast to int turns that into 0 and silently returns the first voxel for a point that lies outside. The floor is -1, which fails the lower bound and raises `ArgumentOutOfRangeException` with the offending parameter name and value. At the other end, with 100 voxels of size 0.5, position 49.9 gives index 99, while 50.0 gives 100 and is rejected.

I do the range check on the double, before the cast, and write it as a negated conjunction. A NaN position fails every comparison, so it ends up in the exception instead of becoming an arbitrary integer. Very large positions are refused the same way, without ever being squeezed into an int. I prefer throwing over clamping, because clamping would return a plausible edge value for a point that is not in the data at all.

The voxel sizes are settable, so zero is possible, for instance when nobody has assigned them yet. Dividing by zero would give infinity or NaN and then a misleading complaint about the position. The helper tests the size first and throws `InvalidOperationException`, because then the state of the volume is at fault and not the argument. The test is again negated, so a NaN size is caught too. I note the requirement on all three size properties, since that is where somebody setting them will look.

`Origin` needs a deliberate decision. It is described only as the current reference point of the volume, which does not tell me its unit or whether it refers to a corner or a centre. Folding it into the lookup would mean guessing, and a wrong guess shifts every result. I leave it out and say so in its comment, so a caller working in a shifted coordinate system knows to subtract the offset first.

Two limits are worth knowing. The sizes are floats, so 0.1 is stored as slightly more than 0.1; position 0.3 then yields a quotient just under 3 and lands in voxel 2. Positions exactly on a voxel border are inherently sensitive to this, and a tolerance would only move the problem. Also, there is no interpolation: `T` is unconstrained, so the code cannot do arithmetic on voxel values, and returning the containing voxel is the honest answer.

A test should use different voxel sizes and counts on each axis, so that a swapped axis shows up. It should pin an interior position, position zero, a value just below the far edge, the far edge itself, a small negative value, NaN and a zero voxel size. It should also check that `GetSliceAtPosition` asks for the same z index that `AtPosition` uses when the slice count equals the z voxel count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Evvovik.Acquisition.Common.Defines.Media;
@@ -11,7 +12,8 @@
     public interface IVolume<T> : IImageStack<T, IVolumeSlice<T>>
     {
         /// <summary>
-        /// Get the current reference point of the volume.
+        /// Get the current reference point of the volume. Lookups by position do not take it into account,
+        /// see <see cref="VolumePositionExtensions"/>.
         /// </summary>
         double[] Origin { get; set; }
 
@@ -42,21 +44,25 @@
 
         /// <summary>
         /// Voxel size in x for a volume.
+        /// Must be greater than zero for lookups by position.
         /// </summary>
         float VoxelSizeX { get; set; }
 
         /// <summary>
         /// Voxel size in y for a volume.
+        /// Must be greater than zero for lookups by position.
         /// </summary>
         float VoxelSizeY { get; set; }
 
         /// <summary>
         /// Voxel size in z for a volume.
+        /// Must be greater than zero for lookups by position.
         /// </summary>
         float VoxelSizeZ { get; set; }
 
         /// <summary>
         /// Access operator to get a voxel.
+        /// Use <see cref="VolumePositionExtensions.AtPosition{T}"/> to get a voxel by position.
         /// </summary>
         /// <param name="x">x voxel coordinate</param>
         /// <param name="y">y voxel coordinate</param>
@@ -66,6 +72,7 @@
 
         /// <summary>
         /// Gets a slice of the volume.
+        /// Use <see cref="VolumePositionExtensions.GetSliceAtPosition{T}"/> to get a slice by position.
         /// </summary>
         /// <param name="sliceNo">the slice number to return</param>
         /// <returns>the slice</returns>
@@ -99,4 +106,60 @@
         /// <param name="slice">the slice</param>
         void SetSlice(int sliceNo, IVolumeSlice<T> slice);
     }
+
+    /// <summary>
+    /// Looks up voxels and slices of a volume by position instead of by index. Positions are given in the
+    /// unit of the voxel sizes and are measured from the outer corner of the first voxel. The voxel with
+    /// index i covers the positions from i * size up to, but not including, (i + 1) * size.
+    /// </summary>
+    public static class VolumePositionExtensions
+    {
+        /// <summary>
+        /// Gets the voxel that contains the specified position.
+        /// </summary>
+        /// <param name="volume">the volume</param>
+        /// <param name="x">x position</param>
+        /// <param name="y">y position</param>
+        /// <param name="z">z position</param>
+        /// <returns>voxel value at the specified position</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the position lies outside of the volume</exception>
+        /// <exception cref="InvalidOperationException">a voxel size is not greater than zero</exception>
+        public static T AtPosition<T>(this IVolume<T> volume, double x, double y, double z)
+        {
+            int voxelX = ToIndex(x, volume.VoxelSizeX, volume.VolSizeX, "x");
+            int voxelY = ToIndex(y, volume.VoxelSizeY, volume.VolSizeY, "y");
+            int voxelZ = ToIndex(z, volume.VoxelSizeZ, volume.VolSizeZ, "z");
+            return volume.At(voxelX, voxelY, voxelZ);
+        }
+
+        /// <summary>
+        /// Gets the slice that contains the specified z position.
+        /// </summary>
+        /// <param name="volume">the volume</param>
+        /// <param name="z">z position</param>
+        /// <returns>the slice</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the position lies outside of the volume</exception>
+        /// <exception cref="InvalidOperationException">the voxel size in z is not greater than zero</exception>
+        public static IVolumeSlice<T> GetSliceAtPosition<T>(this IVolume<T> volume, double z)
+        {
+            return volume.GetSlice(ToIndex(z, volume.VoxelSizeZ, volume.SliceCount, "z"));
+        }
+
+        private static int ToIndex(double position, float voxelSize, int count, string paramName)
+        {
+            // The negated conditions also reject NaN.
+            if (!(voxelSize > 0))
+            {
+                throw new InvalidOperationException("The voxel size must be greater than zero.");
+            }
+
+            double index = Math.Floor(position / voxelSize);
+            if (!(index >= 0 && index < count))
+            {
+                throw new ArgumentOutOfRangeException(paramName, position, "The position lies outside of the volume.");
+            }
+
+            return (int)index;
+        }
+    }
 }
